When a place is added to the map without a latitude, its coordinates are looked up from the address, and this happens in full every time, even if the same address was already resolved earlier in the same run. Adding the same places again therefore repeats the slowest step for each one. An address whose coordinates were already found should not be looked up again while the program runs. Addresses that were not found must still be tried again, and the resulting list of places should otherwise stay as it is.

AdicionarInformacoes fills a LocalMapa and, when the latitude is an empty string, calls Geocodificacao.Codificar with the six address fields, then copies Geocodificacao.Latitude and Geocodificacao.Longitude into the place. Nothing remembers that result by address, so the cost depends on the number of calls and not on the number of distinct addresses. Everything else in the method is field assignment and a list append, so the lookup is the only step worth attacking. It probably goes out to a geocoding service, which would make it slower than the rest by orders of magnitude.

Repeated addresses are easy to come by. The Clarion entry point forwards its arguments straight to this method, one place per call, and Locais is a shared static list that accumulates across calls. A user who opens the map again for the same customers, or two customers in the same building, sends the same six fields with an empty latitude again. I want the second such call to cost a dictionary access instead of a lookup.

The tempting shortcut is to search Locais for a place with the same address and copy its coordinates. I reject it for two reasons. An entry there may carry a latitude supplied by the caller, which need not equal what Geocodificacao would return, so results could change. Each search would also get longer as the list grows. A separate private dictionary that holds only looked-up coordinates avoids both. Its key is a Tuple of all six fields, which compares each string exactly and keeps field boundaries, so no joined text can make two different addresses collide. Tuple needs .NET 4 or later, which I still have to confirm for the project.

Take a place at "Rua A", "10", "Centro", "00000-000", "Cidade X", "SP" with latitude "" and longitude "5", and suppose the lookup yields "-23.5" and "-46.6". Adding it twice today runs Codificar twice and appends two entries with those coordinates. With the new code Codificar runs once, and there are still two entries, both with "-23.5" and "-46.6"; the given "5" is replaced both times, as now. If the place arrives with latitude "-10", neither version does a lookup and the given longitude stands.

Failures need care. If the lookup leaves the latitude empty, the place is not appended, and the cause may be temporary, so I store nothing and the next call tries again. A null latitude is not stored either, but it is still passed on unchanged, so the final comparison with the empty string treats it as it does today. One thing to check is whether Codificar clears its two static values when it finds nothing. If it kept the previous ones, the wrong coordinates that such a place already receives today would also be remembered.

Two consequences are worth stating. An address that was found keeps its first coordinates until the process ends, even if the service would later answer differently; for street addresses that is acceptable. Also, Geocodificacao.Latitude and Longitude no longer move on a repeated address, which matters only if some other code reads them after this method, and that is probably not the case. The dictionary is no safer under concurrent calls than the shared list or the static lookup results already are, so I add no locking. Its growth is bounded by the number of distinct addresses found.

A test should pin down that two identical calls with an empty latitude cause one lookup and two entries with equal coordinates, that changing only numero causes a second lookup, that an address which was not found is looked up again, and that a supplied latitude never reaches the lookup or the remembered values. Counting lookups probably needs some substitute behind Geocodificacao, since the call is static.

@@ -2,7 +2,10 @@
  * Keeps one shared static list of map places. AdicionarInformacoes copies the given address fields
  * into a LocalMapa, fills in missing coordinates from Geocodificacao, and appends the place only
  * if it ends up with a latitude. The page builders then serialize this list.
+ * Coordinates found by a lookup are remembered per address, so the same address is not looked up
+ * again while the program runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarezo.Recursos.Web.GoogleMaps
@@ -11,6 +14,13 @@
     {
         #region Coleção
         /// <summary>
+        /// Latitude and longitude found by Geocodificacao, by endereco, numero, bairro, cep, cidade
+        /// and estado. Coordinates supplied by callers are never stored here.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string, string, string, string, string>, Tuple<string, string>> coordenadasPorEndereco =
+            new Dictionary<Tuple<string, string, string, string, string, string>, Tuple<string, string>>();
+
+        /// <summary>
         /// Shared by every caller. Entries accumulate across calls, and nothing in these files
         /// removes them.
         /// </summary>
@@ -18,6 +28,29 @@
         #endregion
 
         #region Métodos
+        // Returns latitude and longitude, in that order, for the address.
+        private static Tuple<string, string> ObterCoordenadas(string endereco,
+                                                              string numero,
+                                                              string bairro,
+                                                              string cep,
+                                                              string cidade,
+                                                              string estado)
+        {
+            var chave = Tuple.Create(endereco, numero, bairro, cep, cidade, estado);
+            Tuple<string, string> coordenadas;
+            if (!coordenadasPorEndereco.TryGetValue(chave, out coordenadas))
+            {
+                Geocodificacao.Codificar(endereco, numero, bairro, cep, cidade, estado);
+                coordenadas = new Tuple<string, string>(Geocodificacao.Latitude, Geocodificacao.Longitude);
+                // An address that was not found is not remembered, so the next call tries it again.
+                if (!string.IsNullOrEmpty(coordenadas.Item1))
+                {
+                    coordenadasPorEndereco[chave] = coordenadas;
+                }
+            }
+            return coordenadas;
+        }
+
         public static void AdicionarInformacoes(string nome, 
                                                 string endereco, 
                                                 string numero, 
@@ -40,13 +73,13 @@
             localMapa.fone = fone;
             localMapa.latitude = latitude;
             localMapa.longitude = longitude;
-            // Only an empty latitude string triggers the lookup. When it does, the longitude
-            // argument is replaced too, even if one was given.
+            // Only an empty latitude string is filled in from the address. When it is, the
+            // longitude argument is replaced too, even if one was given.
             if (localMapa.latitude == "")
             {
-                Geocodificacao.Codificar(endereco, numero, bairro, cep, cidade, estado);
-                localMapa.latitude = Geocodificacao.Latitude;
-                localMapa.longitude = Geocodificacao.Longitude;
+                Tuple<string, string> coordenadas = ObterCoordenadas(endereco, numero, bairro, cep, cidade, estado);
+                localMapa.latitude = coordenadas.Item1;
+                localMapa.longitude = coordenadas.Item2;
             }                
             // A place whose latitude is still an empty string after the lookup is not added.
             if(localMapa.latitude != "")
